After a failed check before writing or saving, the alert lists every wrong field, but only the first one and its view model are kept afterwards. The window can therefore bring just that field into view. To find the others, the user has to remember the alert or start another write and face it again.

Keep all the wrong fields of the last check, and let the window go from one to the next without a new check or a new alert. Fields corrected in the meantime should be passed over. The first wrong field, its model and the result of the check must stay as they are for existing callers.

ValidateFields publishes a ValidateMessage, and the pages answer by filling its WrongFields. Going by its summary, it then lists them in an alert, remembers the first one and returns false. The full list lives only in the local message, so once the method returns the other entries are gone. What survives is FirstWrongField and FirstWrongModel, which are enough to show one field and nothing more.

That is awkward as soon as a configuration has several mistakes on different pages. The main view model uses FirstWrongModel to find the matching menu entry, and the main window looks at the type of FirstWrongField, so both handle exactly one target per check. After correcting that target, the only way to be led to the next one is to write or save again, which repeats the alert. The information was there the first time, so I want to keep it.

I could let FirstWrongField itself move along the list, and existing callers would follow for free. But the name would then be false, and anything comparing it after a failed check would depend on whether somebody had stepped in between. I prefer a separate position: CurrentWrongField and CurrentWrongModel, typed as object like their neighbours, plus MoveToNextWrongField, which returns whether there is still something to show. The First pair keeps its meaning. I also don't raise ValidationFailed while stepping, since it announces the outcome of a check and no check has taken place; the caller of the step decides when to move focus.

Take three wrong fields A, B and C, in that order. Today FirstWrongField is A after the check, and it is still A once the user has corrected A and B; nothing points to C. With the new lines CurrentWrongField also starts at A, with index 0. After A and B are corrected, MoveToNextWrongField tries index 1, finds that B validates, goes on to index 2 and returns true with C as the current field. Once C is corrected too, the next call tries 0, 1 and 2, finds nothing wrong, returns false and leaves CurrentWrongField null.

The search starts one past the current position and wraps around, so a field the user skipped comes up again. It makes at most as many steps as there are entries, and the last step lands on the current entry itself. A single field that is still wrong is therefore offered again instead of being reported as finished. When nothing is selected the index is -1, so the first step falls on index 0 and no special case is needed. With an empty list the loop never runs, which also keeps the modulo away from zero, and the answer is false.

The list has to be rebuilt on every check, including one that succeeds, or stepping could lead back to fields from an older attempt. I do that right after the message is published and before the count is tested, so both outcomes pass through it. It also means the position is ready before the method goes on to report a failure, and a ValidationFailed handler can read it.

There is one limit I accept. Stepping asks each remembered field through FieldValidates; it does not ask the pages again. Some pages probably report a field only while a related option is switched on, so a field whose option has since been turned off may still be offered until the next check. Asking the pages again would amount to a second validation, which is what this is meant to avoid, and the summary says that only remembered fields are visited.

A test should pin down the order with several wrong fields, the skipping of a corrected one, the wrap to an earlier field that is still wrong, and false with null properties once all are corrected. It should also check that a successful check empties the memory, and that FirstWrongField and FirstWrongModel do not move while stepping. The class is static, so such tests need to begin with a check of their own and not rely on a clean state. The class summary and the one on ValidateFields speak only of the first field being kept, so both need to be brought in line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -10,8 +11,9 @@
 namespace Application.Core.MvvmApp.Utils
 {
     /// <summary>
-    /// Checks the fields of all pages before the configuration is written or saved. The first
-    /// field that fails and its view model are kept so the window can bring them into view.
+    /// Checks the fields of all pages before the configuration is written or saved. The fields
+    /// that fail and their view models are kept so the window can bring them into view, starting
+    /// with the first one.
     /// </summary>
     public static class ValidatorAssistant
     {
@@ -40,6 +42,22 @@
 
         public static object FirstWrongModel { get; private set; }
 
+        private static readonly List<(ListItemModel Field, object ViewModel)> _wrongFields = new List<(ListItemModel Field, object ViewModel)>();
+
+        // Position in _wrongFields, -1 when no wrong field is selected.
+        private static int _currentWrongIndex = -1;
+
+        /// <summary>
+        /// The wrong field to show now: the first one after a failed validation, then the one
+        /// chosen by <see cref="MoveToNextWrongField"/>. Null when there is none.
+        /// </summary>
+        public static object CurrentWrongField => _currentWrongIndex < 0 ? null : _wrongFields[_currentWrongIndex].Field;
+
+        /// <summary>
+        /// The view model of the page that reported <see cref="CurrentWrongField"/>.
+        /// </summary>
+        public static object CurrentWrongModel => _currentWrongIndex < 0 ? null : _wrongFields[_currentWrongIndex].ViewModel;
+
         public static void AddIfWrong(ValidateMessage message, ListItemModel field, string groupName, BaseViewModel viewModel)
         {
             message.AddIfWrong(field, groupName, viewModel);
@@ -56,13 +74,42 @@
         }
 
         /// <summary>
+        /// Selects the next field remembered by the last validation that is still wrong, starting
+        /// over after the last one. Returns false when all of them are corrected.
+        /// </summary>
+        public static bool MoveToNextWrongField()
+        {
+            var count = _wrongFields.Count;
+            for (var step = 1; step <= count; step++)
+            {
+                var index = (_currentWrongIndex + step) % count;
+                if (!FieldValidates(_wrongFields[index].Field))
+                {
+                    _currentWrongIndex = index;
+                    return true;
+                }
+            }
+
+            _currentWrongIndex = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Asks every page for its wrong fields. When there are any, lists them in an alert,
-        /// remembers the first one and returns false.
+        /// remembers them, selects the first one and returns false.
         /// </summary>
         public static bool ValidateFields(BaseViewModel sender, IMvxMessenger messenger, IMvxNavigationService navigationService)
         {
             var message = new ValidateMessage(sender);
             messenger.Publish(message);
+
+            _wrongFields.Clear();
+            foreach (var wrong in message.WrongFields)
+            {
+                _wrongFields.Add((wrong.Field, wrong.ViewModel));
+            }
+
+            _currentWrongIndex = _wrongFields.Count > 0 ? 0 : -1;
 
             if (message.WrongFields.Count == 0)
             {
